In the changes-only view, every difference is shown with exactly three rows of unchanged text above and below it, and nothing lets the user change that amount. Some readers need more surrounding text to understand a change, such as a whole function header. Others want nothing but the differing rows. The amount of context should become a setting of the viewer that a toolbar can raise or lower. Changing it should take effect at once when the view is active. It should not throw the reader to another part of the file. Three rows should remain the default.

Today the amount of context is the public constant ContextLines, fixed at 3. It is read in BuildViewRows, which turns Result.Blocks into the list of shown rows when changesOnly is on. For each block, the first row taken is Math.Max(block.StartRow - ContextLines, previous last + 1). The exclusive end is Math.Min(count, block.EndRow + ContextLines). Nothing else decides how much surrounds a difference, so the setting only has to reach those two expressions. The difficulty is everything that must happen when the value changes while the view is showing.

I keep the constant. It is public, another part of the program may read it, and it is the right name for the default. Next to it goes a private field, contextLineCount, initialised from ContextLines. BuildViewRows reads the field instead of the constant. The overlap handling there works unchanged with any non-negative value, including 0. With 0, first becomes Math.Max(StartRow, previous + 1) and last becomes EndRow, so only the rows of the block are taken.

The public side is a property, ContextLineCount. It carries DefaultValue(ContextLines) so that a designer does not serialise the default. It is not marked Browsable(false) like the view-state properties, because this one is a genuine setting. The setter clamps to the range 0 to a new MaxContextLines of 50. A negative context has no meaning. A very large one makes the changes-only view about as long as the full file, and turning the mode off does that better. When the clamped value equals the current one, the setter returns early, the same way TopRow and ChangesOnly return early. That keeps the setter free of needless rebuilds when a toolbar writes the same value again.

I also add AddContext and RemoveContext, which step the value by one. CanAddContext and CanRemoveContext report whether a step is still possible. This follows the pattern the toolbar already uses for its previous and next buttons: each calls a parameterless method on the viewer, and on StateChanged its Enabled state is read from a Can property. That is how the previous and next buttons work with GoToPreviousBlock and CanGoToPreviousBlock. Because the setter raises StateChanged, a toolbar that refreshes on that event picks up the new limits without further wiring.

Changing the value while changes-only is off only stores it. In that mode viewRows is null, and BuildViewRows would return early anyway. The stored value then applies the next time ChangesOnly is turned on, because that setter calls BuildViewRows. When changes-only is on, the shown rows must be rebuilt immediately. That means BuildViewRows, then UpdateScrollBars so the vertical bar's Maximum follows the new ViewRowCount, and then a repaint.

The part that needs thought is where the view ends up. topRow is an index into the shown rows, not into Result.Rows. If I rebuilt and kept topRow as it was, adding context above earlier blocks would shift every later row down. The screen would then show text several rows above what the reader was looking at, and removing context would push it the other way. ChangesOnly deals with its own switch by centring the caret's row. For a context change that is the wrong anchor: the reader may have scrolled away from the caret with the wheel, and a context change should feel like the text near them opening or closing, not like a jump back to the caret.

So a new private helper, RebuildKeepingTop, first notes which row of Result.Rows stands at the top through DiffRowAt. It then rebuilds and scrolls with TopRow = ViewRowOf of that row. If the row is still shown, it returns to the top. If shrinking the context hid it, ViewRowOf maps it to the next shown row, which is the nearest text that remains and normally the start of the block it was context for. TopRow's own clamp still applies, so near the end of the file the view may settle a little higher, as it would for any scroll.

The helper calls RefreshView explicitly. UpdateScrollBars forces TopRow through its setter by writing -1 first, but the final TopRow assignment can find the value unchanged and return before its own RefreshView. The explicit call guarantees a repaint even then.

Reading the top row needs a guard. DiffRowAt indexes viewRows directly, and before the rebuild the top index has to be valid. In changes-only mode with at least one block, viewRows is never empty, because a block has at least one row. When there are no blocks, viewRows is null and DiffRowAt returns its argument, but Result.Rows can be empty for two empty documents. The helper therefore uses 0 when Result.Rows.Length is 0, and otherwise clamps topRow to ViewRowCount - 1 before asking.

Take a result of 100 rows with one block at StartRow 10 and EndRow 13. Under the present lines with the context of 3, first is 7 and the exclusive last is 16, so rows 7 to 15 are shown, nine rows. With ContextLineCount set to 1, first is 9 and last is 14, giving rows 9 to 13, five rows. With 0, only rows 10 to 12 remain. Suppose the reader had row 7 at the top and sets the context to 1. Row 7 is no longer shown, ViewRowOf(7) maps to the first shown row, 9, and the view starts there instead of wherever index 0 of the old list happened to point.

Two nearby blocks show the effect on gaps. Take blocks 10 to 12 (EndRow 13) and 20 to 21 (EndRow 22). With 3, the first block takes rows 7 to 15, and the second starts at Math.Max(17, 16) = 17 and runs to 24. Row 16 is hidden, so HasGapBefore reports a gap at the view row holding 17. With 4, the first block takes 6 to 16 and the second starts at Math.Max(16, 17) = 17. The rows meet, and the gap marker disappears. Its comment, "more than the context in between", stays true as written, since it never named the number.

Beyond the code, several comments mention the constant and need correcting. The one above BuildViewRows says up to ContextLines rows; it now means the setting. The worked example beside EndRow becomes "a context of 3" instead of naming the constant. The comment on the constant itself says it is the default until the user picks another amount. InlineDiff, the copy commands and the undo order do not depend on which rows are shown, so they need nothing.

A test should pin several things. It should check ViewRowCount for a known pair of texts at context 0, 1 and the default, and that a negative value clamps to 0 while a huge one clamps to MaxContextLines. It should check that setting the value with ChangesOnly off leaves ViewRowCount equal to Result.Rows.Length, and that the stored value takes effect once ChangesOnly is turned on. Finally, it should check that the diff row at TopRow before a change is the one at TopRow afterwards when that row stays shown. The existing HasGapAtEnd check should keep passing at the default.

@@ -9,8 +9,12 @@
 public class DiffViewer : ScaledControl
 {
   // Lines of unchanged text shown before and after a difference when only
-  // the changes are shown.
+  // the changes are shown, until the user picks another amount.
   public const int ContextLines = 3;
+
+  // The most context the user can ask for; past it the changes-only view is
+  // hardly shorter than the whole file, and turning it off serves better.
+  public const int MaxContextLines = 50;
 
   // Ties the left pane, the right pane, their one scrollbar, the horizontal
   // scrollbar and the change map into a single widget: the panes show the
@@ -34,6 +38,7 @@
   private int verticalWheel;  // wheel delta not yet converted into lines
   private int horizontalWheel;
   private bool changesOnly;
+  private int contextLineCount = ContextLines;
   /// <summary>
   /// Null whenever all rows are shown; then a screen row and a row of Result.Rows are the same
   /// number.
@@ -224,6 +229,34 @@
     }
   }
 
+  // How many rows of unchanged text stand before and after each difference
+  // when only the changes are shown. Changing it keeps the row at the top of
+  // the panes in view, so the text does not jump away from the reader.
+  [DefaultValue(ContextLines)]
+  public int ContextLineCount
+  {
+    get => contextLineCount;
+    set
+    {
+      var clamped = Math.Clamp(value, 0, MaxContextLines);
+      if (clamped == contextLineCount)
+        return;
+      contextLineCount = clamped;
+      // With every row shown there is nothing to rebuild; the new amount applies the next time
+      // ChangesOnly is turned on.
+      if (changesOnly)
+        RebuildKeepingTop();
+      StateChanged?.Invoke(this, EventArgs.Empty);
+    }
+  }
+
+  public bool CanAddContext => contextLineCount < MaxContextLines;
+  public bool CanRemoveContext => contextLineCount > 0;
+
+  // One row more or less on each side of every difference, for the toolbar.
+  public void AddContext() => ContextLineCount++;
+  public void RemoveContext() => ContextLineCount--;
+
   // How many rows are actually shown on screen, which is fewer than all
   // rows when only the changes are shown.
   public int ViewRowCount => viewRows?.Length ?? Result.Rows.Length;
@@ -270,7 +303,8 @@
     viewRows is { Length: > 0 } && viewRows[^1] < Result.Rows.Length - 1;
 
   // The rows shown in the case of only the changes: the ones where the two
-  // files differ, with up to ContextLines rows before and after each block.
+  // files differ, with up to ContextLineCount rows before and after each
+  // block.
   // Null when all rows are shown instead.
   private void BuildViewRows()
   {
@@ -284,10 +318,10 @@
     foreach (var block in Result.Blocks) {
       // Where the context overlaps the previous block's, it starts after
       // the rows already taken.
-      var first = Math.Max(block.StartRow - ContextLines,
+      var first = Math.Max(block.StartRow - contextLineCount,
         rows.Count > 0 ? rows[^1] + 1 : 0);
-      // EndRow is exclusive; with ContextLines 3 a block of rows 10..12 shows rows 7 to 14.
-      var last = Math.Min(count, block.EndRow + ContextLines);
+      // EndRow is exclusive; with a context of 3 a block of rows 10..12 shows rows 7 to 14.
+      var last = Math.Min(count, block.EndRow + contextLineCount);
       for (var row = first; row < last; row++)
         rows.Add(row);
     }
@@ -303,6 +337,21 @@
         view--;
       viewRowOfDiffRow[row] = view;
     }
+  }
+
+  // Rebuilds the shown rows and scrolls so that the row of Result.Rows that
+  // stood at the top stays there, or the next shown one when it is now
+  // hidden.
+  private void RebuildKeepingTop()
+  {
+    var topDiffRow = Result.Rows.Length == 0
+      ? 0
+      : DiffRowAt(Math.Clamp(topRow, 0, ViewRowCount - 1));
+    BuildViewRows();
+    UpdateScrollBars();
+    TopRow = ViewRowOf(topDiffRow);
+    // TopRow returns early when its value does not change, so the panes are redrawn here.
+    RefreshView();
   }
 
   public TextDocument Document(Side side) =>
